The mission HUD can show only one tooltip message at a time. When a second message comes while the first is still up, it replaces the first at once, so the player may never get to read it. These messages announce urgent things, such as pirates capturing the target or their leader being in the water, and both can happen within seconds of each other. Messages that overlap in time should be visible together, one below the other, each for its own full display time. A message repeated while it is still showing should just stay up longer, not appear twice.

The HUD owns exactly one tooltip box, xbox_toolTip, made in Awake at the top centre. ShowToolTip writes the new text into that box, activates it, cancels any pending HideToolTip and schedules another after flt_toolTipTime. Nothing looks at whether a message is already there. The later message always wins, and the earlier one loses whatever reading time it had left. cscr_CivilianUnit calls PiratesCapturedTargetToolTip and cscr_Pirate calls PirateLeaderInWaterToolTip, which are independent events, so an overlap in one mission is quite plausible.

Take the default flt_toolTipTime of 5, a message "A" at second 10 and a message "B" at second 12. At present A is overwritten at 12 after two seconds on screen, its hide at 15 is cancelled, and B stays until 17. With the new behaviour A sits in the box at y 10 until 15, while B appears at 12 in a second box at y 45 and goes at 17. Both get their five seconds.

The obvious alternative is a queue: keep the single box and show B once A has run out. It is smaller, but it holds B back for three seconds in this example, and a warning the player should act on is worth little when it comes late. Joining the texts in one box is another option, but it needs the box to grow after it is made, and I would have to check whether the widget honours a changed height. Separate boxes only use what Awake already does with Widget and hAnchor.

So I keep a list of small ToolTip records, each with its box, the text it shows and the time at which it goes. A null text marks a free box. ShowToolTip first looks for a record already showing the same text, then for a free one, and only makes a new box when neither exists. Each box is 30 high and they step down by 35, which leaves a gap of 5. The list therefore grows only to the largest number of messages ever shown together, and boxes are reused afterwards.

The repeated message matters because callers may fire the same warning again, probably from several units. Today a repeat rewrites the same text and restarts the timer. I want to keep that: if A comes again at 13 while still up, it stays in its box and now ends at 18. Without the lookup by text, the same warning would fill the screen from the top down. Once a message has gone, its text is null, so a later repeat counts as new and takes the first free box.

Hiding can no longer rest on CancelInvoke and Invoke by method name, since those handle one timer for the whole component and cannot say which box is meant. I store an end time per record and check it against Time.time at the start of Update. That also fits the comment above Update, which says widgets are switched there because switching one while the GUI manager draws breaks off its drawing. Showing still happens inside the call, as it does now. Putting the check first keeps it ahead of the mission lookups, so the hiding does not depend on them.

When A goes before B, B stays at y 45 rather than sliding up. I prefer that, because text that jumps while being read is worse than an empty row for a few seconds, and the next new message fills the gap anyway. The comment over Awake speaks of one tooltip at the top centre, so it has to change as well. The public tooltip methods and flt_toolTipTime keep their names and meaning, so callers need nothing.

A test should pin down four things: two different messages two seconds apart are both active, in boxes at y 10 and y 45; each one goes after its own flt_toolTipTime; a repeat leaves one box active and extends its end; and a message shown after an earlier one has expired reuses the free box instead of making another. A single message on its own should look as it does now, at the same place and size. The one thing I would check in a running mission is that a second box does not cover other HUD parts on small screens.

@@ -21,7 +21,18 @@
     [System.NonSerialized]
     public bool boatMoved;
 
-    private XBox xbox_panel, xbox_toolTip;
+    // A tooltip box, the message it shows (null while the box is free) and when that one goes.
+    private class ToolTip
+    {
+        public XBox box;
+        public string text;
+        public float flt_end;
+    }
+
+    // The tooltip boxes made so far, topmost first.
+    private List<ToolTip> lst_toolTips = new List<ToolTip>();
+
+    private XBox xbox_panel;
     private XLabel xlbl_merit, xlbl_waves, xlbl_freeTarget;
     private XButton xbtn_nextWave;
     private int int_wavesToCome;
@@ -55,7 +66,8 @@
     }
 
     /// <summary>
-    /// The meter sits at the top left of the screen, the tooltip at the top centre and the panel at
+    /// The meter sits at the top left of the screen, tooltips stack down from the top centre (their
+    /// boxes are made when first needed) and the panel sits at
     /// the bottom centre, its widgets placed from its top left. Like every widget, the panel counts
     /// as GUI while under the mouse, so clicks on it neither select ships nor place equipment.
     /// </summary>
@@ -63,8 +75,6 @@
     {
         Instance = this;
         targetMeter = Widget<XProgressBar>(null, "TargetMeter", 0, 0, 200, 25, "Target");
-        xbox_toolTip = Widget<XBox>(null, "ToolTip", -300, 10, 600, 30);
-        xbox_toolTip.hAnchor = HAnchor.Middle;
         xbox_panel = Widget<XBox>(null, "HUD Panel", -512, -145, 1024, 145);
         xbox_panel.hAnchor = HAnchor.Middle;
         xbox_panel.vAnchor = VAnchor.Bottom;
@@ -114,6 +124,7 @@
     // Widgets are switched here: one switched while the GUI manager draws breaks off its drawing.
     void Update()
     {
+        HideOldToolTips();
         cscr_Mission mission = cscr_Mission.CurrentMission;
         targetMeter.progress = mission.TargetCaptureValue;
         xlbl_waves.Text = "Waves: " + int_wavesToCome + "  Pirates: " + mission.Remaining;
@@ -342,17 +353,35 @@
         xlbl_freeTarget.enabled = false;
     }
 
+    // A message still on screen keeps its box and stays longer; another takes the topmost free box.
     private void ShowToolTip(string text)
     {
-        xbox_toolTip.Text = text;
-        xbox_toolTip.gameObject.SetActive(true);
-        CancelInvoke("HideToolTip");
-        Invoke("HideToolTip", flt_toolTipTime);
-    }
-
-    private void HideToolTip()
-    {
-        xbox_toolTip.gameObject.SetActive(false);
+        ToolTip toolTip = lst_toolTips.Find(t => t.text == text);
+        if (toolTip == null)
+            toolTip = lst_toolTips.Find(t => t.text == null);
+        if (toolTip == null)
+        {
+            int int_row = lst_toolTips.Count;
+            toolTip = new ToolTip();
+            toolTip.box = Widget<XBox>(null, "ToolTip " + int_row, -300, 10 + 35 * int_row, 600, 30);
+            toolTip.box.hAnchor = HAnchor.Middle;
+            lst_toolTips.Add(toolTip);
+        }
+        toolTip.text = text;
+        toolTip.flt_end = Time.time + flt_toolTipTime;
+        toolTip.box.Text = text;
+        toolTip.box.gameObject.SetActive(true);
+    }
+
+    private void HideOldToolTips()
+    {
+        foreach (ToolTip toolTip in lst_toolTips)
+        {
+            if (toolTip.text == null || Time.time < toolTip.flt_end)
+                continue;
+            toolTip.text = null;
+            toolTip.box.gameObject.SetActive(false);
+        }
     }
 
     #endregion
